The fingerprint enrollment screen only follows the grid selection when a row is tapped or one of the four step buttons is pressed. If someone moves through the employee grid with the keyboard (arrows, Page Up/Down, Home, End, Enter), the highlight moves but the enrollment panel keeps showing the previous employee. Enrollments and deletions then go to that employee, not to the one highlighted. Keyboard navigation should move the same way the buttons do and always load the highlighted employee's fingerprints. It should also count as activity for the kiosk timeout.

The enrollment handlers, `enrollmentControll_OnEnroll` and `enrollmentControll_OnDelete`, both act on `m_selectedEmployeeId`. That field is only set in the two `DisplaySelectedEmployeeFingerprint` overloads. Those run from `AddFP_Load` for row 0, from the four step-button handlers, and from `empGrid_MouseUp`. Nothing in the form listens to the grid's keyboard input. The grid is a normal DataGridView, so when it has focus its own key processing moves the current row on arrows, Page Up/Down, Home/End and Enter. It does not touch `m_selectedEmployeeId` and does not rebuild the enrollment control. The highlight and the enrollment target then drift apart. That is not cosmetic: a finger enrolled after a keyboard move is stored for a different person than the one the operator sees selected.

Take a concrete case. The grid has 20 employees and the panel shows row 5. The operator presses Page Down. The grid moves the current row down by whatever a visible page is, and highlights some later row. The panel still carries row 5's mask, and an enrollment goes to row 5's Id. Down at row 5 has the same mismatch one row later. Nothing resets the controller's timer either, so a keyboard user can be timed out while actively working.

I want the keys to behave exactly like the buttons rather than invent a second navigation scheme. The buttons already encode the clamping rules. `btnUp_Click` goes to `gridRowPos - 1` when that is above 0, otherwise to 0. `btnDown_Click` goes to `gridRowPos + 1` when that is below `maxRows - 1`, otherwise to the last row. The block buttons do the same with 8. So on the grid's KeyDown I map Up, Down, Page Up and Page Down straight onto `btnUp_Click`, `btnDown_Click`, `btnUpBlock_Click` and `btnDownBlock_Click`, passing `EventArgs.Empty`; those handlers never look at their arguments. I mark the key as handled so the grid's own processing does not move the row a second time by its own rules. With that, Page Down from row 5 of 20 lands on 13 and loads that employee, just as the button does. Down at row 18 reaches 19 through the else branch.

Home and End have no button counterpart. For them I add a small helper that selects a given row the way the button handlers finish. It makes the selected row's cell current, deselects the current row, selects the target and makes its cell current. Then it calls `DisplaySelectedEmployeeFingerprint()` and `mController.ResetTimer()`. Home passes 0 and End passes `maxRows - 1`. From row 12, Home gives row 0, and End gives row 19 with 20 employees. I considered folding all four button handlers into this helper with a delta and clamp, since they are near copies. That would rewrite a lot of working code for no visible gain, so the buttons stay as they are and the keys reuse them.

Not every key that moves the grid's current row is one I want to remap. Enter moves down a row through the grid's dialog-key processing, which never reaches KeyDown, and Tab can wrap into the next row. For these I add a KeyUp check. If there is a current row and its "EmpID" value differs from `m_selectedEmployeeId`, the handler loads that employee and resets the timer. This is a safety net, not the main path. After a handled arrow or page key, KeyUp finds the Ids equal and does nothing, so the enrollment control is not rebuilt twice.

On an empty list, `empGrid.CurrentRow` is null. The button handlers would throw there, because `SelectedCells[1]` does not exist. So both key handlers return early when `CurrentRow` is null, and in KeyDown the key is left unhandled. `empGrid_MouseUp` already guards the same way. I deliberately do not change the buttons' own behaviour on an empty list; that is outside this task.

Modifiers are not inspected, so Ctrl+Home and Shift+Down are treated like Home and Down. For a kiosk grid that selects whole employees, that is what an operator would expect. Holding an arrow key down repeats KeyDown. Each repeat steps one row and reloads the mask, which is the same cost as tapping the button repeatedly. The final KeyUp then sees a matching Id and adds nothing.

The handlers are wired in the constructor, right after `SetupEnrollmentDevice()`, with `empGrid.KeyDown += new KeyEventHandler(...)` and the same for KeyUp. This follows the explicit delegate style the file already uses for `OnEnroll` and `OnDelete`. The designer probably does not subscribe to these grid events already, but that still has to be checked so no handler is attached twice. `KeyEventHandler` and `Keys` come from System.Windows.Forms, which is already imported.

Several comments become incomplete and need updating. The class header says a row is picked "by touch or with the four step buttons". The `gridRowPos` summary speaks only of the step buttons. The summary on the parameterless `DisplaySelectedEmployeeFingerprint` says the step buttons and a mouse click leave the current row on the shown employee. All three should mention the keyboard.

Callers are unaffected. The kiosk controller still constructs the screen with `new AddFP(this)`, and tests that fetch the screen by type see the same control. Nothing public is renamed or added, and the controller sees the same `RetrieveEnrolledFingerMask`, `AddFingerprint`, `DeleteFingerprint` and `ResetTimer` calls it sees today. It just gets them for the right employee after keyboard moves.

A test should load a list of, say, 20 employees and send Page Down to the grid at row 5. It should then check that the current row is 13 and that `RetrieveEnrolledFingerMask` was asked for row 13's Id. An enrollment after that must go to row 13's Id. Home and End should land on rows 0 and 19. Enter, which moves the row without passing through KeyDown, should still leave `m_selectedEmployeeId` equal to the highlighted row's Id. Pressing a key on an empty grid should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a kiosk screen for enrolling and removing fingerprints, with a grid of employees from the
  * controller and a fingerprint enrollment control filling the right-hand panel. Picking a row by
- * touch or with the four step buttons loads that employee's enrolled-finger mask from the
- * controller and rebuilds the enrollment control with it. The control's enroll and delete events
+ * touch, with the four step buttons or with the keyboard (arrows, Page Up, Page Down, Home, End)
+ * loads that employee's enrolled-finger mask from the controller and rebuilds the enrollment
+ * control with it. The control's enroll and delete events
  * go straight to the controller for the employee in m_selectedEmployeeId, so the grid selection
  * decides whose fingerprints change. The controller's timeout is enabled on construction and
  * disabled when the screen loses focus.
@@ -29,7 +30,8 @@
     private EnrollmentControl enrollmentControll;
     private IKioskController mController;
     /// <summary>
-    /// Row the step buttons move to; it is re-read from CurrentRow at the start of each click.
+    /// Row the step buttons and navigation keys move to; it is re-read from CurrentRow at the start
+    /// of each click or key.
     /// </summary>
     private int gridRowPos;
     /// <summary>
@@ -47,6 +49,10 @@
       log.Debug("AddFP");
       InitializeComponent();
       SetupEnrollmentDevice();
+      // Keyboard navigation in the grid moves like the step buttons and keeps the shown employee
+      // in step with the highlighted row.
+      empGrid.KeyDown += new KeyEventHandler(empGrid_KeyDown);
+      empGrid.KeyUp += new KeyEventHandler(empGrid_KeyUp);
       mController = controller;
       // Paired with AddFP_Leave, which passes false.
       controller.ControlTimeout(true);
@@ -105,8 +111,8 @@
     }
 
     /// <summary>
-    /// Reads the Id from the grid's current row, which the step buttons and a mouse click leave on
-    /// the shown employee.
+    /// Reads the Id from the grid's current row, which the step buttons, the navigation keys and a
+    /// mouse click leave on the shown employee.
     /// </summary>
     private void DisplaySelectedEmployeeFingerprint()
     {
@@ -120,6 +126,21 @@
       m_selectedEmployeeId = (Guid)empGrid["EmpID", index].Value;
       int mask = mController.RetrieveEnrolledFingerMask(m_selectedEmployeeId);
       SetEnrolledMask(mask);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given row the way the step buttons finish, then shows that
+    /// employee and resets the timer; used for Home and End.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+      empGrid.CurrentCell = empGrid.SelectedCells[1];
+      empGrid.Rows[empGrid.CurrentRow.Index].Selected = false;
+      gridRowPos = row;
+      empGrid.Rows[gridRowPos].Selected = true;
+      empGrid.CurrentCell = empGrid.SelectedCells[1];
+      DisplaySelectedEmployeeFingerprint();
+      mController.ResetTimer();
     }
 
     private void btnUpBlock_Click(object sender, EventArgs e)
@@ -240,6 +261,41 @@
     {
       // An empty list has no current row to show.
       if (empGrid.CurrentRow != null) DisplaySelectedEmployeeFingerprint();
+    }
+
+    /// <summary>
+    /// Routes the navigation keys through the step buttons' moves, so a key press clamps and loads
+    /// the employee exactly as the matching button does.
+    /// </summary>
+    private void empGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      // An empty list has no current row to move from.
+      if (empGrid.CurrentRow == null) return;
+      switch (e.KeyCode)
+      {
+        case Keys.Up: btnUp_Click(this, EventArgs.Empty); break;
+        case Keys.Down: btnDown_Click(this, EventArgs.Empty); break;
+        case Keys.PageUp: btnUpBlock_Click(this, EventArgs.Empty); break;
+        case Keys.PageDown: btnDownBlock_Click(this, EventArgs.Empty); break;
+        case Keys.Home: SelectRow(0); break;
+        case Keys.End: SelectRow(maxRows - 1); break;
+        default: return;
+      }
+      // Keeps the grid from moving the row a second time by its own rules.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keys the grid still moves on its own, such as Enter and Tab, can leave a different row
+    /// current than the one shown; load it so enrollments go to the highlighted employee.
+    /// </summary>
+    private void empGrid_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (empGrid.CurrentRow == null) return;
+      var currentId = (Guid)empGrid["EmpID", empGrid.CurrentRow.Index].Value;
+      if (currentId == m_selectedEmployeeId) return;
+      DisplaySelectedEmployeeFingerprint();
+      mController.ResetTimer();
     }
 
     private void enrollmentControll_OnEnroll(EnrollmentControl enrollmentControl,
